SEScreen can write itself in two text forms, an indented block and a single line, but only the block can be read back. Give TryParse the one-line text and it returns a screen with nothing filled in, and it logs nothing, so the caller cannot tell that the data is lost. TryParse should read the one-line form as well and restore the same properties as from the block. Any line holding several known properties should be read the same way. Ordinary blocks, with one property per line, must parse as they do today, and unknown names must still be logged and skipped.

The class promises conversion to and from text, and Serialize has two outputs: the block, and the pairs joined with a comma and a space when inLine is true. TryParse handles only the first. It splits the input on the newline, trims each line, splits the line on " = " and keeps it only if that gives exactly two parts. That rule is right for a line with one property, and it rejects a line with several.

Take the text "name = Main, lowerMiddle = 0, 0.1, 0.2, xAxis = 1, 0, 0, yAxis = 0, 1, 0, size = 0.5, 0.3, resolution = 1920, 1080". It has no newline, so it is one line, and its six " = " separators cut it into seven parts. Seven is not two, so the whole line is dropped, the loop has nothing to visit, and the method returns a fresh SEScreen with every property at its default. No exception is thrown, so neither the error log nor the null return comes into play.

That silent result is the worst part. The world model's parsing of screens drops null results, so null is the signal callers are prepared for, while an empty screen passes as a good one. I could make the one-line form return null, but that only reports the gap. The text holds everything needed, in the same "name = value" spelling as the block, so reading it is the better answer.

The difficulty is that the comma and space do two jobs. They separate one property from the next, and they also separate the numbers inside a value such as "0, 0.1, 0.2". Splitting on every comma would tear the points apart. What tells the two apart is what follows: a property boundary is a comma and space directly followed by a property name and " = ". A regular expression with a lookahead expresses this, because it consumes only the separator and leaves the name at the start of the next piece.

I could let the lookahead accept any word before " = ", but a screen name is free text, and something like "Left, variant = B" would then be cut. Restricting the boundary to names that TryParse knows keeps such a line in one piece, so it is still skipped exactly as it is now. The cost is that an unknown property inside a one-line text is not separated from its neighbour: the joined piece then has three parts and is ignored. I accept that, since Serialize writes only known names.

The pattern therefore needs the list of names, and today that list exists only as case labels in the switch. Writing it a second time for the pattern invites drift: someone adds a case, the block form works, and the one-line form quietly fails again. So I replace the switch with a dictionary from property name to the action that stores the value, and build the pattern from its keys. One entry then serves both forms. The static order matters here, since the pattern must be initialized after the dictionary it reads.

The actions have to repeat what the cases do. Name takes the text as it is, the points go through SEDataRegex.TryParse with the same type arguments, and size is still copied into a new SEPoint2D from the parsed x and y. calibrationPoints stays recognised but not stored, so it gets an empty action; leaving it out would turn a silent skip into an error message. Lookup by key is exact and case-sensitive, as the switch on strings is. A name without an entry still logs the same message, and the loop goes on to the next pair.

With the new splitting, the example yields six pieces: "name = Main", "lowerMiddle = 0, 0.1, 0.2", "xAxis = 1, 0, 0", "yAxis = 0, 1, 0", "size = 0.5, 0.3" and "resolution = 1920, 1080". Each splits into two parts on " = ", so each reaches its action with the same value text that a block line would supply. The commas inside the points survive because a digit follows them and not a property name.

For a block, a line such as "  size = 0.5, 0.3" contains no boundary, so the pattern returns it whole and trimming gives "size = 0.5, 0.3" as before. The header and the closing brace have no " = " and are still dropped by the two-part rule. Trimming after the cut also still strips a trailing \r. A block line carrying several known properties used to be ignored and is now read, which follows from the same rule and seems the right reading of it.

An empty name deserves a look. In the block it appears as "name = ", which trims to "name =", no longer contains the full separator and is skipped, leaving Name unset. In the one-line form the text begins "name = , lowerMiddle = ", and the cut leaves "name = " as the first piece. Because I trim the pieces and not just the lines, it ends the same way, so both forms agree.

One ambiguity remains: a screen name that itself contains something like ", size = " cannot be told from a real boundary. Today such a line has three parts, so the name is lost anyway; afterwards the name is cut short and the remainder is treated as a size, which may even make the parse fail. Curing it would need escaping in the written text, and changing what Serialize emits could upset whatever reads it. I leave the output alone and only put a remark beside the one-line branch that the names written there need an entry in the dictionary.

A test should serialize a filled screen in both forms, parse each, and compare name, axes, lower middle, size and resolution. It should include a name containing a plain comma, such as "Main, left", which has to come back whole. Further cases worth pinning are an empty name, a block with \r\n endings, a calibrationPoints line that neither fails nor logs, and an unknown name on its own line that is logged while the other properties are still filled in.

@@ -1,18 +1,41 @@
 /*
  * Describes one screen of the SmartEye world model and converts it to and from text. TryParse
- * reads the "name = value" lines of a screen block, and Serialize writes them back either as an
- * indented "Screen : { }" block or on one line. Two helpers map normalized screen points to pixels
- * or to 3D world positions.
+ * reads both forms that Serialize writes: the indented "Screen : { }" block with one "name = value"
+ * pair per line, and the same pairs joined on one line. Two helpers map normalized screen points to
+ * pixels or to 3D world positions.
  */
 using SyreVan.EyeGaze.Desktop.SmartEye.API;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Point = SyreVan.Common.Point;
 
 namespace SyreVan.EyeGaze.Desktop.SmartEye
 {
 	public class SEScreen
 	{
+		// Every property name that TryParse knows, with the action that stores its value.
+		static readonly Dictionary<string, Action<SEScreen, string>> PropertyReaders =
+			new Dictionary<string, Action<SEScreen, string>> {
+				{ "name", ( screen, text ) => screen.Name = text },
+				{ "lowerMiddle", ( screen, text ) => screen.LowerMiddle = SEDataRegex.TryParse<SEPoint3D>( text ) },
+				{ "size", ( screen, text ) => {
+					var sizePoint2D = SEDataRegex.TryParse<SEPoint2D>( text );
+					screen.Size = new SEPoint2D { x = sizePoint2D.x, y = sizePoint2D.y };
+				} },
+				{ "resolution", ( screen, text ) => screen.Resolution = SEDataRegex.TryParse<SEPoint2D>( text ) },
+				{ "xAxis", ( screen, text ) => screen.XAxis = SEDataRegex.TryParse<SEPoint3D>( text ) },
+				{ "yAxis", ( screen, text ) => screen.YAxis = SEDataRegex.TryParse<SEPoint3D>( text ) },
+				// Recognised but not stored.
+				{ "calibrationPoints", ( screen, text ) => { } },
+			};
+
+		// Matches a ", " only where a known property follows it, so the commas inside a point stay.
+		// Must be declared after PropertyReaders, whose keys it is built from.
+		static readonly Regex PropertyBoundary =
+			new Regex( ", (?=(?:" + string.Join( "|", PropertyReaders.Keys ) + ") = )" );
+
 		public string Name { get; set; }
 		public SEPoint2D Size { get; set; }
 		public SEPoint2D Resolution { get; set; }
@@ -37,49 +60,37 @@
 		public Point ToScreenPoint(Point normalizedPoint) =>
 			new Point( normalizedPoint.X * Resolution.x, normalizedPoint.Y * Resolution.y );
 
+		/// <summary>
+		/// Reads the block form or the one-line form of <see cref="Serialize"/>. Returns null if a
+		/// value cannot be parsed.
+		/// </summary>
 		public static SEScreen TryParse(string value) {
 			try {
 				var testMeasurementSetup = new SEScreen();
-				// Lines are split on \n and trimmed, which also strips a trailing \r. Only lines
-				// that split into exactly two parts on " = " are used, so the header and brace
-				// lines are skipped.
-				var lines = value.Split( new[] { "\n" }, StringSplitOptions.None ).Select( x => x.Trim() );
+				// Lines are split on \n, and a line holding several properties is cut again in
+				// front of each known name. Trimming the pieces also strips a trailing \r. Only
+				// pieces that split into exactly two parts on " = " are used, so the header and
+				// brace lines are skipped.
+				var pieces = value
+					.Split( new[] { "\n" }, StringSplitOptions.None )
+					.SelectMany( line => PropertyBoundary.Split( line ) )
+					.Select( x => x.Trim() );
 
-				var propValues = lines
+				var propValues = pieces
 					.Select( l => l.Split( new[] { " = " }, StringSplitOptions.None ) )
 					.Where( p => p.Length == 2 )
 					.Select( p => new { name = p[ 0 ], value = p[ 1 ] } );
 
 				foreach( var prop in propValues ) {
-					switch( prop.name ) {
-						case "name":
-							testMeasurementSetup.Name = prop.value;
-							break;
-						case "lowerMiddle":
-							testMeasurementSetup.LowerMiddle = SEDataRegex.TryParse<SEPoint3D>( prop.value );
-							break;
-						case "size":
-							var sizePoint2D = SEDataRegex.TryParse<SEPoint2D>( prop.value );
-							testMeasurementSetup.Size = new SEPoint2D { x = sizePoint2D.x, y = sizePoint2D.y };
-							break;
-						case "resolution":
-							testMeasurementSetup.Resolution = SEDataRegex.TryParse<SEPoint2D>( prop.value );
-							break;
-						case "xAxis":
-							testMeasurementSetup.XAxis = SEDataRegex.TryParse<SEPoint3D>( prop.value );
-							break;
-						case "yAxis":
-							testMeasurementSetup.YAxis = SEDataRegex.TryParse<SEPoint3D>( prop.value );
-							break;
-						// Recognised but not stored.
-						case "calibrationPoints":
-							break;
-						default:
-							// Unknown names are logged and skipped; any property never set keeps
-							// its default value.
-							Logger.Instance.Error( "Unknown SEScreen property name - " + prop.name );
-							continue;
+					Action<SEScreen, string> readProperty;
+					if( !PropertyReaders.TryGetValue( prop.name, out readProperty ) ) {
+						// Unknown names are logged and skipped; any property never set keeps
+						// its default value.
+						Logger.Instance.Error( "Unknown SEScreen property name - " + prop.name );
+						continue;
 					}
+
+					readProperty( testMeasurementSetup, prop.value );
 				}
 
 				return testMeasurementSetup;
@@ -98,6 +109,8 @@
                 string.Format( SEWrapper.DataCulture, "yAxis = {0}, {1}, {2}", YAxis.x, YAxis.y, YAxis.z ),
                 string.Format( SEWrapper.DataCulture, "size = {0}, {1}", Size.x, Size.y ),
 				string.Format( SEWrapper.DataCulture, "resolution = {0}, {1}", Resolution.x, Resolution.y ), };
+			// TryParse finds the pairs of the one-line form by their names, so every name written
+			// above needs an entry in PropertyReaders.
 			if( inLine ) {
 				return string.Join( ", ", props.Where( s => s != null ) );
 			}
